Stills can only be brought into a clip by clicking the import button and picking them in a file dialog, and the picked names go to the import in whatever order the dialog reports them. For an animation the order is the content: a numbered sequence should arrive as frames 1, 2, … 10, not 10 before 2. I want to be able to drop image files from the desktop straight onto the import button as well. Both ways should import in the order the file numbering reads. Dropped files that are not supported images should be left out.

Today there is exactly one way to import stills. The click handler on view.importStillsButton calls ImportStills, which opens a multi-select OpenFileDialog and, on an explicit true, hands fileBrowser.FileNames straight to commands.ImportFrames. Nothing on the button reacts to a drag, so someone who already has the rendered images in a folder window has to find that folder a second time in the dialog.

The second weakness is in that same hand-over. FileNames is passed on untouched, so the order of the frames is whatever the dialog reports. That order depends on how the user selected the files and how the list was sorted at the time, and neither has anything to do with the sequence. ImportFrames probably lays the files down in the order it receives them; that still has to be checked, but if it does, the caller is the right place to fix the order, because only here is it known that the names come from a user's selection.

I treat the two as one piece of work. A file drop has an even less dependable order than the dialog, since the dragged item under the mouse often comes first. Adding drop support without settling the order would make the existing problem easier to hit. So both routes go through one small method, ImportInFrameOrder, which sorts and then calls ImportFrames with a string array, the same argument type that FileNames supplies now.

A plain alphabetical sort is the obvious shortcut, and it is wrong for this job. Suppose the dialog reports shot10.png, shot2.png, shot1.png. The present lines pass on exactly that. An alphabetical sort gives shot1, shot10, shot2, which is still a broken animation. What I want is shot1, shot2, shot10, so runs of digits have to be compared as numbers while everything else is compared character by character.

I write that as StillFileNameComparer. When both names have a digit at the current position, it takes the whole run from each, drops leading zeros, and lets the longer run win; runs of equal length are compared ordinally. For shot2 against shot10 the runs are "2" and "10", lengths 1 and 2, so shot2 comes first. I do not parse the runs into integers, because camera file names can carry a long time stamp such as 20240131120000123, which overflows an int, and comparing by length needs no limit at all.

The comparison must be a consistent order or OrderBy can give odd results. Outside digit runs I compare single characters through ToUpperInvariant, so Shot3 and shot4 fall into sequence regardless of case. For digits I accept only '0' to '9' rather than char.IsDigit, which also accepts digits of other scripts. With the narrow range, every number sits on the same side of any given other character, so a mix of names like a1, a_1 and a10 cannot produce a cycle.

Ties need an answer too. take7.png and take007.png compare as the same number, and two files called 1.png may come from different folders. In those cases the comparer falls back to an ordinal comparison of the full paths, so the outcome is the same on every import. The extension is left out of the first comparison so that take.png sorts before take2.png simply because its name is shorter, and a .jpg and a .png with the same base name are settled by that same fallback.

For the drop itself I hook DragEnter, DragOver and Drop on the button and set AllowDrop. DragOver has to set Effects each time, because that is what decides the cursor and whether the drop is allowed. If the dragged data holds at least one supported still the effect is Copy, otherwise None, so a dragged text selection or a document gets the usual refusal cursor. I mark the events as handled so that a parent element does not overwrite that answer.

A mixed drop is accepted for the stills it holds and the rest is ignored. Dropping a.png, notes.txt and b.JPG imports a.png and b.JPG; notes.txt is filtered out by extension, and the comparison ignores case because cameras often write upper-case extensions. A dropped folder normally has no matching extension and is declined. Opening folders would raise questions about subfolders and access rights that nobody needs answered for this, so I leave it.

Which files count as stills must not be written down twice. At present the list exists only inside the dialog filter string. I move it to a static array, StillExtensions, and build the filter from it, joining the entries with a star in front of each. With the six extensions in the same order, this yields the same "*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff" as the literal it replaces, so the dialog looks the same. I do not apply the extension check to files from the dialog: there the filter already guides the user, and a file that somebody picks on purpose today should go on being passed through.

The summary above the constructor says that nothing is kept in fields and that the only effect is subscriptions. A static array does not hold controller state, but the wording becomes misleading, so I reword it to say that no state is kept and that drop hooks count among the effects. The header comment gains a sentence on how stills come in, and the summary on ImportStills mentions the order.

The drop hooks have to end with the lifetime token like the other wiring. I attach the handlers first and then register a callback on the token that detaches them and clears AllowDrop. If the token is already cancelled, Register runs the callback at once and nothing stays attached. Clearing AllowDrop touches a dependency property, so the token must be cancelled on the UI thread; that is probably the case, since the controller only deals with views, but it is worth a check. Otherwise a sidebar page that outlives its clip could import into the wrong one.

The constructor keeps its signature. SidebarController creates this controller with eight arguments and needs no change. Two things do become noticeable to a user: the button accepts files, and a dialog selection is imported in numbering order rather than the reported order. Anyone who relied on click order to arrange frames loses that, which I accept because the dialog never promised it. One thing to verify is how long ImportFrames takes to return, since the program being dragged from may wait until the drop handler finishes.

Tests should go mainly at the comparer, which needs no window. I would pin shot2 before shot10, Shot3 before shot4, take before take2, a pair of twenty-digit numbers that no integer type would hold, and take7 against take007 giving a non-zero result that flips sign when the arguments are swapped. Sorting several shuffled copies of one list and expecting the same result each time covers consistency. The drop route is best tried by hand with a mixed selection, a text drag, and a drop after the page has been closed and opened again, which should import once and not twice.

@@ -4,10 +4,13 @@
  * those controls go back through commands or view-state setters. Every subscription and event hook
  * is tied to the lifetime token given to the constructor. The two view-model classes wrap a format
  * or an orientation for the combo boxes. Their equality rules let a freshly built instance be
- * assigned as SelectedItem and still match an item already in the list.
+ * assigned as SelectedItem and still match an item already in the list. Stills come in through the
+ * import button, either from its file dialog or by dropping files on it, and both ways import them
+ * in the order their numbering reads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ICanAnimate2.View3.Pages;
 using ICanAnimate2.Model;
@@ -27,9 +30,15 @@
 {
     public class CapturePageController
     {
-        /// <summary>
-        /// Everything is wired here and nothing is kept in fields, so the controller's only effect
-        /// is the subscriptions that live until the token is cancelled.
+        // The one list of still types, used for the dialog filter and for dropped files alike.
+        private static readonly string[] StillExtensions =
+        {
+            ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// Everything is wired here and no state is kept in fields, so the controller's only effect
+        /// is the subscriptions and event hooks that live until the token is cancelled.
         /// </summary>
         public CapturePageController(CancellationToken lifetime,
             CapturePageView view,
@@ -126,6 +135,12 @@
             view.importStillsButton.WhenClicked(lifetime, () =>
             {
                 ImportStills(commands, project, clip);
+            });
+
+            // Dropping files on the button does the same as picking them in its dialog.
+            AcceptDroppedStills(lifetime, view.importStillsButton, files =>
+            {
+                ImportInFrameOrder(commands, project, clip, files);
             });
 
             view.timelapseButton.WhenClicked(lifetime, () =>
@@ -271,7 +286,7 @@
 
         /// <summary>
         /// Shows a multi-select file dialog and imports the chosen files as frames into the given
-        /// clip of the project.
+        /// clip of the project, in the order their numbering reads.
         /// </summary>
         private static void ImportStills(AppCommands commands, Project project, Clip clip)
         {
@@ -279,7 +294,8 @@
 
             // The filter is a single "label|patterns" pair, so index 1 (filter indexes start at 1)
             // selects it.
-            fileBrowser.Filter = TranslationManager.TranslateString("CaptureImageFiles") + "|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+            fileBrowser.Filter = TranslationManager.TranslateString("CaptureImageFiles") + "|" +
+                string.Join(";", StillExtensions.Select(x => "*" + x));
             fileBrowser.FilterIndex = 1;
             fileBrowser.Multiselect = true;
 
@@ -288,11 +304,83 @@
             // import.
             if (success == true)
             {
-                commands.ImportFrames(project, clip, fileBrowser.FileNames);
-            }
-        }
-
-
+                ImportInFrameOrder(commands, project, clip, fileBrowser.FileNames);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Imports the files sorted by their numbering. Neither a file dialog nor a drop promises
+        /// an order of its own.
+        /// </summary>
+        private static void ImportInFrameOrder(AppCommands commands, Project project, Clip clip, IEnumerable<string> files)
+        {
+            var ordered = files.OrderBy(x => x, new StillFileNameComparer()).ToArray();
+
+            commands.ImportFrames(project, clip, ordered);
+        }
+
+        /// <summary>
+        /// Lets stills be dropped on the target until the lifetime token is cancelled. The import
+        /// action only runs when the drop holds at least one still.
+        /// </summary>
+        private static void AcceptDroppedStills(CancellationToken lifetime, UIElement target, Action<string[]> import)
+        {
+            DragEventHandler onDragOver = (sender, e) =>
+            {
+                // Effects decides both the cursor and whether a drop is allowed at all.
+                e.Effects = DroppedStills(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+
+            DragEventHandler onDrop = (sender, e) =>
+            {
+                e.Handled = true;
+
+                var files = DroppedStills(e.Data);
+                if (files.Length > 0)
+                {
+                    import(files);
+                }
+            };
+
+            target.AllowDrop = true;
+            target.DragEnter += onDragOver;
+            target.DragOver += onDragOver;
+            target.Drop += onDrop;
+
+            // Registered last, so a token that is already cancelled undoes the hooks at once.
+            lifetime.Register(() =>
+            {
+                target.AllowDrop = false;
+                target.DragEnter -= onDragOver;
+                target.DragOver -= onDragOver;
+                target.Drop -= onDrop;
+            });
+        }
+
+        /// <summary>
+        /// The supported stills among the dragged files; anything else in the drag is left out.
+        /// </summary>
+        private static string[] DroppedStills(IDataObject data)
+        {
+            // A drag that carries no files, such as selected text, gives null here.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null)
+            {
+                return new string[0];
+            }
+
+            return files.Where(IsStill).ToArray();
+        }
+
+        private static bool IsStill(string file)
+        {
+            // Cameras often write upper-case extensions, so case is ignored.
+            return StillExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
 
         private static IEnumerable<OrientationViewModel> AllOrientationsForLanguage(CultureInfo language)
         {
@@ -312,6 +400,83 @@
             yield return CaptureFeedTransform.Rotate180;
         }
 
+    }
+
+    /// <summary>
+    /// Orders still files the way their numbering reads, so "shot2.png" comes before "shot10.png".
+    /// The file name without its extension decides, and the full path only breaks ties.
+    /// </summary>
+    public class StillFileNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var byName = CompareNames(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+
+            return byName != 0 ? byName : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    result = CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here, and the one with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // long time stamp in a file name cannot overflow.
+            var left = x.TrimStart('0');
+            var right = y.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the position and moves the position past it.
+        /// </summary>
+        private static string TakeNumber(string name, ref int position)
+        {
+            var start = position;
+
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Narrower than char.IsDigit, which also accepts the digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
